The attachment-rule settings class repeats the same handling once per setting. Both property setters copy the same change-and-flag pattern. Loading repeats the parse-or-default step. Saving repeats the fetch-subsection-and-write step, and fetches the subsection separately for each value. The update-flag keys are mutable instance strings tucked into their own region, away from the parameter names they pair with.

Each step should live in one place, so that adding a third attachment rule is a one-line change rather than a copy of three blocks. Loaded values, saved text ("true"/"false" in lower case), flag behaviour and defaults must stay exactly as they are.

The class holds two boolean settings, `RemoveAttachmentsAfterSuccessfulSend` and `RemoveAttachmentsAfterFailedSend`. Each one goes through the same three stages, and every stage is written out twice with only the names changed. The two setters compare the backing field with the new value. When they differ, the setter assigns it and sets `ConfigurationUpdateFlags[...]` to true. Loading sets both fields to true and then runs `bool.TryParse` on each parameter value, overwriting the default only when parsing succeeds. Saving reads both update flags. For each flag that is raised it fetches the `messageAttachmentRules` subsection from `latestComponentRootSection` and writes the value as `ToString().ToLower()`.

Nothing here is broken, but the repetition is the kind that drifts. The lower-case comment sits only on the first save block. The "raise the flag only on a real change" comment sits only on the first setter. The flag keys are ordinary instance fields (`private string ... = "..."`) in a "Private Attributes" region that lies between the properties and the constructor. They are not marked read-only, although nothing ever reassigns them. A third rule would mean copying a setter, a TryParse line, a save block and a key field, and keeping all four consistent by hand.

My plan is to pull each stage into one small private helper and have both settings go through it. `SetFlaggedValue(ref bool field, bool value, string flagKey)` takes over the compare-assign-flag logic and carries the comment about not rewriting untouched values. `ReadBooleanParameter(section, parameterName, defaultValue)` wraps the `bool.TryParse` call and returns the parsed value or the default. `WriteBooleanParameter(section, parameterName, value)` owns the `ToString().ToLower()` conversion and the comment that explains it. After that, each property setter is one line, loading is two assignments, and saving is two guarded calls.

For the flag keys, I turn the two instance strings into `private const` strings and move them into the existing "Private Read-Only Fields" region next to the parameter-name constants. They keep exactly their current values, `"removeAttachmentsAfterSuccessfulSendFlag"` and `"removeAttachmentsAfterFailedSend"`. The keys are only ever used to index `ConfigurationUpdateFlags`. Changing the text is unnecessary, and if anything else in the program reads those flags by key it would be a risk. The existing comment already warns that the two differ in form, so I carry that comment over with them rather than trying to make them uniform. Because they are private and now constant, renaming them in PascalCase to match the neighbouring constants affects nothing outside the class. I drop the "Private Attributes" region, since it would be left empty.

I considered a wider refactor that would keep the settings in a table of descriptors, such as name, flag key and a field accessor, and loop over it. For two booleans backed by plain fields, that means delegates or reflection to reach the fields, and more machinery than it removes. A `ref` parameter handles the setter cleanly, and the read and write helpers need only the section and the name. That keeps the public surface identical: both properties keep their names, types and get/set behaviour, and `GetDefaultValues` is untouched.

Saving needs the most care. Today `GetSubsection(MessageAttachmentRulesSectionName)` is called inside each guarded block, so it runs zero, one or two times depending on which flags are raised. I want to fetch the subsection once. Fetching it unconditionally would be a behavioural change, though: with no flags raised, the current code never touches the subsection at all. So I first check whether either flag is set and return early if neither is. Only then do I fetch the section once and pass it to both guarded writes. If only one flag is set, exactly one parameter is written, as before. If both are set, both writes go to one section object instead of two fetches. Repeated `GetSubsection` calls on the same root probably return the same logical subsection, so writing both values through one reference should end up with the same stored result. That is still worth checking against the configuration base classes if anything there depends on the fetch count.

The read helper has to keep the current semantics exactly. `bool.TryParse` accepts "true" and "false" in any case, with surrounding whitespace tolerated, and returns false for null or any other text. In that case `out value` is false, and the current code skips the assignment so the field keeps the default. The helper returns `defaultValue` whenever TryParse fails, which is the same result. Loading passes `true` as the default for both settings, matching the "both start as true" rule. I reword that comment to say the default is true and that an unreadable parameter leaves it true.

The write helper keeps `ToLower()` rather than switching to `ToLowerInvariant()`. `bool.ToString()` always yields "True" or "False", so under almost any culture the two give the same text. The task asks for identical stored output, though, and I don't want even a theoretical difference in the saved format.

Here is how one example behaves. Suppose the file holds `removeAttachmentsAfterSuccessfulSend` as "FALSE" and has no `removeAttachmentsAfterFailedSend` parameter. Today loading gives success = false, since TryParse accepts the upper case, and failed = true, since a null value fails TryParse. With the helpers, `ReadBooleanParameter` returns false for the first and the default true for the second, which is the same. If a caller then sets `RemoveAttachmentsAfterSuccessfulSend = true`, the values differ, so the field becomes true and the flag under "removeAttachmentsAfterSuccessfulSendFlag" is raised. On save, only that flag is set. The section is fetched once and "true" is written for the success parameter, while the failed parameter is left alone. That matches today's output.

In a second example a caller sets `RemoveAttachmentsAfterFailedSend = true` while it is already true. Today the inequality check fails, so neither the field nor the flag changes. `SetFlaggedValue` makes the same comparison and returns without touching the flag. If no other setter ran, saving now hits the early return, while today it falls through two false guards. Either way nothing is fetched or written.

The known callers read the two properties on the notification path, where an instance is created fresh per access through the configuration manager. The tests also construct `GeneralConfiguration` directly and assert on both properties, and assign `RemoveAttachmentsAfterSuccessfulSend`. All of that relies only on the public properties and the constructor, which keep their signatures and behaviour. The constructor still calls `LoadGeneralSettings`, and it still reads from `ComponentRootSection`.

The tests that would pin this refactor down are mostly about the flag and save behaviour, because the load path already has coverage through the default-true assertions. I would assert that assigning a property its current value does not lead to a write. I would assert that changing one property writes only that parameter, in lower case. I would assert that values like "TRUE" or " false " in the file load as parsed, and that garbage or a missing parameter loads as true. A test that changes both settings and saves once, then reloads with a new instance, would cover the single-fetch path.

The helpers go into the "Private Methods" region beside `LoadGeneralSettings`. The two that do not touch instance state are static. `SetFlaggedValue` stays an instance method because it writes to `ConfigurationUpdateFlags`. I keep the file's existing style, with XML summaries on members, regions and brace placement, so the helpers read like the rest of the class.

@@ -24,6 +24,13 @@
         /// </summary>
         private const string RemoveAttachmentsAfterFailedSendParameterName = "removeAttachmentsAfterFailedSend";
 
+        /// <summary>
+        /// The flag keys are dictionary keys for ConfigurationUpdateFlags only; they need not match
+        /// the parameter names written to the section, and the two keys differ in form.
+        /// </summary>
+        private const string RemoveAttachmentsAfterSuccessfulSendFlagKey = "removeAttachmentsAfterSuccessfulSendFlag";
+        private const string RemoveAttachmentsAfterFailedSendFlagKey = "removeAttachmentsAfterFailedSend";
+
         #endregion
 
         #region Private Fields
@@ -46,17 +53,7 @@
         public bool RemoveAttachmentsAfterSuccessfulSend
         {
             get { return _removeAttachmentsAfterSuccessfulSend; }
-            set
-            {
-                if (_removeAttachmentsAfterSuccessfulSend != value)
-                {
-                    _removeAttachmentsAfterSuccessfulSend = value;
-
-                    // Raising the flag only on a real change keeps SaveChangesCore from rewriting
-                    // a value that was never touched.
-                    ConfigurationUpdateFlags[_removeAttachmentsAfterSuccessfulSendFlag] = true;
-                }
-            }
+            set { SetFlaggedValue(ref _removeAttachmentsAfterSuccessfulSend, value, RemoveAttachmentsAfterSuccessfulSendFlagKey); }
         }
 
         /// <summary>
@@ -66,25 +63,8 @@
         public bool RemoveAttachmentsAfterFailedSend
         {
             get { return _removeAttachmentsAfterFailedSend; }
-            set
-            {
-                if (_removeAttachmentsAfterFailedSend != value)
-                {
-                    _removeAttachmentsAfterFailedSend = value;
-
-                    ConfigurationUpdateFlags[_removeAttachmentsAfterFailedSendFlag] = true;
-                }
-            }
+            set { SetFlaggedValue(ref _removeAttachmentsAfterFailedSend, value, RemoveAttachmentsAfterFailedSendFlagKey); }
         }
-        #endregion
-
-        #region Private Attributes
-        /// <summary>
-        /// The flag keys are dictionary keys for ConfigurationUpdateFlags only; they need not match
-        /// the parameter names written to the section, and the two keys differ in form.
-        /// </summary>
-        private string _removeAttachmentsAfterSuccessfulSendFlag = "removeAttachmentsAfterSuccessfulSendFlag";
-        private string _removeAttachmentsAfterFailedSendFlag = "removeAttachmentsAfterFailedSend";
         #endregion
 
         #region Constructor
@@ -101,14 +81,45 @@
         private void LoadGeneralSettings()
         {
             ConfigurationSection section = ComponentRootSection.GetSubsection(MessageAttachmentRulesSectionName);
-            // Both flags start as true; a missing or unreadable parameter leaves its flag true.
-            _removeAttachmentsAfterSuccessfulSend = true;
-            _removeAttachmentsAfterFailedSend = true;
+            // Both flags default to true; a missing or unreadable parameter leaves its flag true.
+            _removeAttachmentsAfterSuccessfulSend = ReadBooleanParameter(section, RemoveAttachmentsAfterSuccessfulSendParameterName, true);
+            _removeAttachmentsAfterFailedSend = ReadBooleanParameter(section, RemoveAttachmentsAfterFailedSendParameterName, true);
+        }
+
+        /// <summary>
+        /// Assigns a new value to a setting and raises its update flag when the value actually changes.
+        /// </summary>
+        private void SetFlaggedValue(ref bool field, bool value, string flagKey)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                // Raising the flag only on a real change keeps SaveChangesCore from rewriting
+                // a value that was never touched.
+                ConfigurationUpdateFlags[flagKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter from a section, falling back to the given default.
+        /// </summary>
+        private static bool ReadBooleanParameter(ConfigurationSection section, string parameterName, bool defaultValue)
+        {
             // Parsing accepts "true" or "false" in any case; any other text, or a null value,
             // keeps the default.
             bool value;
-            if (bool.TryParse(section.GetStringParameterValue(RemoveAttachmentsAfterSuccessfulSendParameterName), out value)) _removeAttachmentsAfterSuccessfulSend = value;
-            if (bool.TryParse(section.GetStringParameterValue(RemoveAttachmentsAfterFailedSendParameterName), out value)) _removeAttachmentsAfterFailedSend = value;
+            return bool.TryParse(section.GetStringParameterValue(parameterName), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a boolean parameter to a section.
+        /// </summary>
+        private static void WriteBooleanParameter(ConfigurationSection section, string parameterName, bool value)
+        {
+            // Stored in lower case ("true"/"false") to match the form the file uses; TryParse
+            // reads either case back.
+            section.SetParameterValue(parameterName, value.ToString().ToLower());
         }
         #endregion
 
@@ -129,21 +140,24 @@
         /// </summary>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
-            bool removeAttachmentsAfterSuccessfulSendSet = ConfigurationUpdateFlags[_removeAttachmentsAfterSuccessfulSendFlag];
-            bool removeAttachmentsAfterFailedSendSet = ConfigurationUpdateFlags[_removeAttachmentsAfterFailedSendFlag];
+            bool removeAttachmentsAfterSuccessfulSendSet = ConfigurationUpdateFlags[RemoveAttachmentsAfterSuccessfulSendFlagKey];
+            bool removeAttachmentsAfterFailedSendSet = ConfigurationUpdateFlags[RemoveAttachmentsAfterFailedSendFlagKey];
+
+            if (!removeAttachmentsAfterSuccessfulSendSet && !removeAttachmentsAfterFailedSendSet)
+            {
+                return;
+            }
+
+            ConfigurationSection section = latestComponentRootSection.GetSubsection(MessageAttachmentRulesSectionName);
 
             if (removeAttachmentsAfterSuccessfulSendSet)
             {
-                ConfigurationSection section = latestComponentRootSection.GetSubsection(MessageAttachmentRulesSectionName);
-                // Stored in lower case ("true"/"false") to match the form the file uses; TryParse
-                // reads either case back.
-                section.SetParameterValue(RemoveAttachmentsAfterSuccessfulSendParameterName, _removeAttachmentsAfterSuccessfulSend.ToString().ToLower());
+                WriteBooleanParameter(section, RemoveAttachmentsAfterSuccessfulSendParameterName, _removeAttachmentsAfterSuccessfulSend);
             }
 
             if (removeAttachmentsAfterFailedSendSet)
             {
-                ConfigurationSection section = latestComponentRootSection.GetSubsection(MessageAttachmentRulesSectionName);
-                section.SetParameterValue(RemoveAttachmentsAfterFailedSendParameterName, _removeAttachmentsAfterFailedSend.ToString().ToLower());
+                WriteBooleanParameter(section, RemoveAttachmentsAfterFailedSendParameterName, _removeAttachmentsAfterFailedSend);
             }
         }
         #endregion
